When a user imports S7 addressbooks by hand, anything the import does not use disappears without a word. A picked archive named PLC1.ZIP is ignored because of its capitals, a picked .agl file is ignored although .agl files inside an archive are unpacked, and of two equally named files one silently overwrites the other. Accept .zip, .adr and .agl in any letter case, and unpack only addressbook files from archives. At the end, tell the user which files were left out, replaced or hit by an error. A clean import should stay as quiet as now.

The import lets the user pick several files, walks over them and fills a working folder that is then uploaded. For each pick it takes the extension and compares it with ".zip" and then with ".adr". There is no branch after those two, so a pick that matches neither falls out of the loop body and the next one begins. Nothing records that this happened, and the user gets no sign that a chosen file had no effect.

The comparison is an exact, case-sensitive string comparison. Take the picks PLC1.ZIP and press.adr. For the first, Path.GetExtension gives ".ZIP", which equals neither ".zip" nor ".adr", so the archive is never opened. The second is copied. The import then goes on to the upload as if all were well, and the user has to discover later that the addressbooks from PLC1.ZIP are missing. On Windows, letter case in an extension carries no meaning, so this is an accident of the comparison and not a useful rule.

Archives have the opposite weakness. Every entry with a non-empty file name is written to the working folder, whatever its extension. An .agl file inside an archive is therefore unpacked, while the same file picked directly is ignored. A readme.txt in the archive is unpacked as well, although it is no addressbook and has no purpose in that folder. I want one answer to the question of what counts as an addressbook file, used for both routes.

Then there are name collisions. Folder parts of entry names are dropped, so A/db.adr and B/db.adr both become db.adr and the last one wins. The same can happen between an archive and a file picked directly, since File.Copy is called with overwrite set to true. I keep the last-one-wins rule, because changing it would alter which data ends up uploaded. What is missing is that the user hears about it: two CPUs exported under the same file name look like a complete import when only one survived.

So the need is twofold: take what is plainly an addressbook, and say what was not taken. I put the accepted extensions, .adr and .agl, in one small array beside the existing AddressbookFilter, and a helper, IsAddressbookFile, compares against it without regard to case. I leave AddressbookFilter itself alone. Its own comment says it serves the server listing and the cache check and that .agl files take no part there, so widening it would change something quite different from the import.

For the reporting I considered showing a message box at the moment a file is skipped. With an archive full of other files that would mean one box after another, so I collect instead and show a single box at the end. A small private class, ImportReport, holds the lists, which keeps the loop readable. The file already keeps a private helper class nested in the same way for the CPU data, so this fits its style.

The report works per pick. AddTaken and AddSkipped note what happens to a single file, and FinishPick is called when the loop body is through with a pick. If nothing was noted for that pick, FinishPick lists the pick itself as left out. That one rule covers a directly picked notes.txt and also an archive with no entries or only directory entries, which would otherwise still pass in silence. I prefer it to an else branch for unknown extensions, because an else branch would miss the empty archive.

Errors need some care. Today an exception inside the loop shows its message, ends the loop, and the upload still runs with whatever was collected. I keep all of that. But a summary that lists a skipped readme and says nothing of the three picks never reached would mislead. The report therefore starts with all picks as unfinished and crosses each one off in FinishPick. After an exception the failing pick and all later ones remain, and they appear under their own heading as not or only partly imported.

Consider line.zip with the entries A/db.adr, B/db.adr and readme.txt. Under the present lines the folder receives db.adr with the content from B, and readme.txt too, and the user is told nothing. Under the new lines db.adr still has the content from B and readme.txt is not written. The box then lists "line.zip: readme.txt" as left out and "line.zip: A/db.adr" as replaced by a later file. For the earlier example, PLC1.ZIP is now opened and unpacked, and if it holds only addressbooks with distinct names, no box appears.

Skipping an archive entry without reading it is safe in this loop. Directory entries already pass through it unread, and the next GetNextEntry call simply moves on. The names already noted are kept in a dictionary that ignores case, because DB.ADR and db.adr are the same file in a Windows folder and one overwrites the other there just as two identical names do.

One odd case is a file picked from inside the working folder itself. The present code avoids copying it onto itself, and I leave that comparison as it is. However, old addressbooks are probably cleared from that folder before the loop starts, so such a file may be gone by the time it is handled. I therefore count a directly picked file as taken only when the destination exists afterwards. If it does not, FinishPick names the file as left out, which is the truth.

The box comes after the upload, not before it. It offers no choice, so holding up the upload for it would gain nothing, and the headings only speak of files that were left out, replaced or unfinished, so they make no claim about whether the upload worked. Each list stops after ten names and adds a count of the rest, so an archive with twelve unrelated files shows ten names and "... and 2 more". Without that limit a large project archive could push the box off the screen. The texts are plain English literals, because the resource class would need new entries elsewhere.

The dialog filter comes from a resource string, and I do not touch it. Whether it offers .agl files in its list still has to be checked; if it does not, a user can probably still reach them by typing a name or pattern. The method keeps its name, its empty parameter list and its void result, so the existing call that starts an import by hand works as before. The only new thing on that path is the closing message, and only when there is something to say.

A test should pin down the report first, since its rules carry the feature: a single .ZIP archive with one addressbook gives an empty summary, an empty archive is named itself, two entries with the same bare name list the earlier one as replaced, and eleven skipped entries give ten names and "... and 1 more". An exception on the second of three picks should leave the second and third as unfinished. The class is private and the method opens a file dialog, so these checks probably have to be made by hand at first, with a prepared set of archives. The content of db.adr in the collision case should be compared too, to show that the last file still wins.

@@ -6,7 +6,8 @@
  * reload its symbol file. Creating, updating and importing all fill one local working folder with
  * .adr/.agl files, either from an external generator process fed with XML CPU descriptions or from
  * files the user picks. DownloadAdbFilesToServerPath then uploads that folder, clears the base
- * cache, refreshes again and reattaches S7 symbols to the configured signals.
+ * cache, refreshes again and reattaches S7 symbols to the configured signals. An import ends with
+ * one message naming the files that were left out, replaced or hit by an error, if there are any.
  */
 using System;
 using System.Collections;
@@ -280,6 +281,11 @@
         protected static string AddressbookFilter = "*.adr";
 
         /// <summary>
+        /// Extensions an import accepts, both for picked files and for entries of a .zip archive.
+        /// </summary>
+        private static readonly string[] ImportExtensions = new string[] { ".adr", ".agl" };
+
+        /// <summary>
         /// Returns an empty array when the index is missing or unreadable, when the number of *.adr
         /// files in the cache differs from the index, or when any indexed file name is absent from
         /// the folder. Example: the index lists 3 files but the folder holds 2, so the result is
@@ -653,9 +659,10 @@
 
 
         /// <summary>
-        /// Imports user-chosen .zip and .adr files into the working folder and uploads them. The
-        /// extension must match exactly, so ".ZIP" or other extensions are skipped. After an error
-        /// is shown, the upload still runs with whatever files were collected.
+        /// Imports user-chosen .zip, .adr and .agl files into the working folder and uploads them.
+        /// The case of the extension does not matter. After an error is shown, the upload still
+        /// runs with whatever files were collected. Files that were left out, replaced or hit by
+        /// the error are listed in one message at the end; a clean import shows none.
         /// </summary>
         public void GenerateAddressbook22()
         {
@@ -670,13 +677,14 @@
             if (workingDir == null)
                 return;
 
+            ImportReport report = new ImportReport(dlg.FileNames);
+
             // get files
             try
             {
                 foreach (string fileName in dlg.FileNames)
                 {
-                    string ext = Path.GetExtension(fileName);
-                    if (ext == ".zip")
+                    if (string.Equals(Path.GetExtension(fileName), ".zip", StringComparison.OrdinalIgnoreCase))
                     {
                         // unpack zip file
                         using (ZipInputStream s = new ZipInputStream(File.OpenRead(fileName)))
@@ -688,10 +696,19 @@
                                 // Folder parts of entry names are dropped, so directory entries
                                 // give an empty name and are skipped. Two entries with the same
                                 // name in different folders overwrite each other, and the last one
-                                // wins.
+                                // wins; the report names the one that was replaced.
                                 string fName = Path.GetFileName(theEntry.Name);
-                                if (fName.Length != 0)
+                                if (fName.Length == 0)
+                                    continue;
+
+                                string source = Path.GetFileName(fileName) + ": " + theEntry.Name;
+                                if (!IsAddressbookFile(fName))
                                 {
+                                    report.AddSkipped(source);
+                                }
+                                else
+                                {
+                                    report.AddTaken(fName, source);
                                     using (FileStream streamWriter = File.Create(Path.Combine(workingDir, fName)))
                                     {
                                         // Copies the entry in 2048-byte chunks until Read returns
@@ -709,7 +726,7 @@
                             }
                         }
                     }
-                    else if (ext == ".adr")
+                    else if (IsAddressbookFile(fileName))
                     {
                         string dest = Path.Combine(workingDir, Path.GetFileName(fileName));
                         // The paths are compared as strings so that a file already in the working
@@ -718,7 +735,11 @@
                         {
                             File.Copy(fileName, dest, true);
                         }
+                        // A file picked from the working folder itself can be gone by now.
+                        if (File.Exists(dest))
+                            report.AddTaken(Path.GetFileName(fileName), fileName);
                     }
+                    report.FinishPick(fileName);
                 }
             }
             catch (Exception ex)
@@ -729,7 +750,16 @@
 
             DownloadAdbFilesToServerPath(workingDir);
 
-
+            string summary = report.GetSummary();
+            if (summary.Length != 0)
+            {
+                MessageBox.Show(MainForm.Instance, summary, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static bool IsAddressbookFile(string fileName)
+        {
+            return ImportExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
         }
 
 		/// <summary>
@@ -881,6 +911,80 @@
         }
 
         /// <summary>
+        /// Collects what happens to the files of one import, for the message at its end.
+        /// </summary>
+        private class ImportReport
+        {
+            // longer lists are cut so that the message box stays readable
+            private const int MaxListedNames = 10;
+
+            private readonly Dictionary<string, string> m_taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> m_skipped = new List<string>();
+            private readonly List<string> m_replaced = new List<string>();
+            private readonly List<string> m_unfinished;
+            private bool m_recorded;
+
+            public ImportReport(string[] pickedFiles)
+            {
+                m_unfinished = new List<string>(pickedFiles);
+            }
+
+            /// <summary>
+            /// A name that was taken before means the earlier file has been overwritten.
+            /// </summary>
+            public void AddTaken(string name, string source)
+            {
+                string earlierSource;
+                if (m_taken.TryGetValue(name, out earlierSource))
+                    m_replaced.Add(earlierSource);
+                m_taken[name] = source;
+                m_recorded = true;
+            }
+
+            public void AddSkipped(string source)
+            {
+                m_skipped.Add(source);
+                m_recorded = true;
+            }
+
+            /// <summary>
+            /// A pick for which nothing was recorded, such as an empty archive or a file of
+            /// another type, counts as left out itself.
+            /// </summary>
+            public void FinishPick(string fileName)
+            {
+                if (!m_recorded)
+                    m_skipped.Add(fileName);
+                m_recorded = false;
+                m_unfinished.Remove(fileName);
+            }
+
+            /// <summary>
+            /// Returns an empty string when there is nothing to report.
+            /// </summary>
+            public string GetSummary()
+            {
+                StringBuilder text = new StringBuilder();
+                AppendList(text, "Not imported, no addressbook found:", m_skipped);
+                AppendList(text, "Replaced by a later file with the same name:", m_replaced);
+                AppendList(text, "Not or only partly imported because of an error:", m_unfinished);
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendList(StringBuilder text, string heading, List<string> names)
+            {
+                if (names.Count == 0)
+                    return;
+                text.AppendLine(heading);
+                foreach (string name in names.Take(MaxListedNames))
+                    text.AppendLine("  " + name);
+                if (names.Count > MaxListedNames)
+                    text.AppendLine(string.Format("  ... and {0} more", names.Count - MaxListedNames));
+                text.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Holds the fields of a CPU that the generator's XML input needs. Null strings are
         /// replaced by "" so every XML element gets a value.
         /// </summary>
